The "Analog output" section mixes two kinds of settings: the output range, with its "Set to max. range" button, and the form of the signal, meaning the high/low-active switch and the output type. Nothing shows that the button belongs only to the range. Please give the signal settings their own heading below the range, with the same help tip, keeping all controls and their order.

Today InitializeDeviceGroupComponents puts five controls into _analogOutputSectionVm: the minimum point, the maximum point, the "Set to max. range" button, the high/low-active switch and the output-type combo box. The first three deal with scaling. The last two describe what kind of signal leaves the device. Because all five sit under the single "Analog output" title, the button lands in the middle of the list, directly above two settings its label has nothing to do with, and a user has to guess how far its effect reaches.

I want a third section, titled "Output signal", that takes analogOutCharacteristicVm and outputTypeComboBoxVm. The "Analog output" title stays on the range controls, so anyone looking for the minimum and maximum finds them where they were. Moving the button to the end of the existing section would be smaller, but it would separate it from the two values it goes with and still leave unlike settings in one block. Renaming the existing section would change a familiar title without solving the mixing. AddSection already returns a section that can be kept in a local, so the split needs nothing beyond the calls this method makes now.

The new section needs a help tip too, otherwise the two moved controls would lose the one their section carries today. I reuse the key "OM60.OutputFilterAnalogOutput", since its text probably covers the whole output block and a new key would need help content that I would have to supply elsewhere. Holding the key in one local constant keeps the two assignments from drifting apart. Whether the allocator accepts one key for two sections still has to be checked; I expect it does, as the key looks like a plain lookup into help content.

Taking the output part of the group as an example, the present lines give one section, "Analog output", with five components. Under the new lines "Analog output" has three, ending with the button, and "Output signal" has two, the switch followed by the combo box. Read from top to bottom, the five controls come in the same order as before. The switch still receives HighActive and then LowActive, and the combo box is still bound to OutputTypeParameter, so what the user can set and what each control is bound to do not change. The header comment speaks of two sections and says "Both sections are created", so it has to be brought in line.

A test should build the group and pin down three sections in the order "Invalid value handling", "Analog output", "Output signal", with two, three and two components. It should also check that the button is the last component of the range section, and that both output sections are assigned the same help key. A look at the input/output document is worthwhile as well, because the extra heading takes some vertical space.

@@ -1,9 +1,10 @@
 /*
- * Builds the analog-output group shown on input/output documents, in two sections. The "Invalid
+ * Builds the analog-output group shown on input/output documents, in three sections. The "Invalid
  * value handling" section pairs the dropout-behaviour combo box with a hold-time text box. The
- * "Analog output" section holds min and max output points, a button that runs the set-to-max-range
- * command, a high/low-active toggle and an output-type combo box. Both sections are created, and
- * receive their help tips, inside InitializeDeviceGroupComponents.
+ * "Analog output" section holds min and max output points and a button that runs the
+ * set-to-max-range command. The "Output signal" section holds a high/low-active toggle and an
+ * output-type combo box. All sections are created, and receive their help tips, inside
+ * InitializeDeviceGroupComponents.
  */
 using System;
 using Ralrarex.Common.PluginInterfaces;
@@ -65,7 +66,9 @@
             dropoutDelaySectionVm.AddComponent(dropoutTimeTexBoxVm);
 
             _analogOutputSectionVm = AddSection(new DeviceGroupSectionViewModel("Analog output"));
-            _helpTipServiceAllocator.Assign(_analogOutputSectionVm, "OM60.OutputFilterAnalogOutput");
+            // The range section and the signal section below share one help tip.
+            const string outputHelpTipKey = "OM60.OutputFilterAnalogOutput";
+            _helpTipServiceAllocator.Assign(_analogOutputSectionVm, outputHelpTipKey);
             // Min and max output points are also resolved by interface rather than by concrete
             // type.
             var minOutputPointTextBoxVm = new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IMinOutputPointParameter>());
@@ -73,6 +76,14 @@
             // The button is bound to a command, not a parameter, so pressing it runs the device
             // command directly.
             var setToMaxRangeButtonVm = new DeviceGroupButtonViewModel("Set to max. range", DeviceModel.GetCommand<SetAnalogOutScaleToMaxCommand>());
+            _analogOutputSectionVm.AddComponent(minOutputPointTextBoxVm);
+            _analogOutputSectionVm.AddComponent(maxOutputPointTextBoxVm);
+            _analogOutputSectionVm.AddComponent(setToMaxRangeButtonVm);
+
+            // The form of the signal is kept apart from the range, so that the max. range button
+            // is only seen next to the two output points.
+            DeviceGroupSectionViewModel outputSignalSectionVm = AddSection(new DeviceGroupSectionViewModel("Output signal"));
+            _helpTipServiceAllocator.Assign(outputSignalSectionVm, outputHelpTipKey);
             // HighActive and LowActive are passed as the two states this switch toggles between,
             // in that order.
             var analogOutCharacteristicVm = new DeviceGroupTextAndToggleSwitchViewModel(DeviceModel.GetParameter<OutputCharacteristicParameter>(),
@@ -80,11 +91,8 @@
             // OutputTypeParameter resolves through the using alias to the InputOutput.Output.Misc
             // type.
             var outputTypeComboBoxVm = new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<OutputTypeParameter>());
-            _analogOutputSectionVm.AddComponent(minOutputPointTextBoxVm);
-            _analogOutputSectionVm.AddComponent(maxOutputPointTextBoxVm);
-            _analogOutputSectionVm.AddComponent(setToMaxRangeButtonVm);
-            _analogOutputSectionVm.AddComponent(analogOutCharacteristicVm);
-            _analogOutputSectionVm.AddComponent(outputTypeComboBoxVm);
+            outputSignalSectionVm.AddComponent(analogOutCharacteristicVm);
+            outputSignalSectionVm.AddComponent(outputTypeComboBoxVm);
         }
     }
 }
